Every data loader builds its own data by subscribing to its own events. Each constructor has to repeat the same three subscriptions, and a handler then casts the sender back to the loader it already belongs to. A new loader that misses one subscription gets no warning and just ends up with empty or missing data.

Loading should drive each loader's own steps directly, with nothing to wire up in the constructors, and a loader should only ever work on its own data, whatever sender it is given. The events must stay for outside listeners and still reach them after the loader's own step. Loaded contents and their order must not change.

Load announces three moments: the start, every data line, and the end. Each is raised only if the matching event has a handler. The loaders depend on these events for their own work: every constructor attaches its OnBeginLoading, OnLoadDataLine and OnAfterLoaded to the inherited events and then calls Load. So an object is subscribing to itself to find out what its own base class is doing.

The cost is that the link between Load and a loader is invisible to the compiler. If someone writes a fourth loader by copying one of these and forgets the OnLoadDataLine subscription, the null check in Load simply skips the call. The begin step creates an empty list, the after step sorts an empty list, and Data comes back empty with nothing to say that every line was dropped. The construct meant to make listening optional also makes the loader's essential work optional.

The handlers also pay for being written as event handlers. Each one takes an object sender, and most cast it back to their own class to reach the list. TupleDataLoader is not even consistent about it: OnBeginLoading and OnAfterLoaded work on the loader passed as sender, while OnLoadDataLine adds to its own _tuples. Given some other loader as sender, the first step would reset that loader's rows and the second would add to this one's. Load always passes this, so the mismatch does no harm through Load, but nothing about the methods says so.

What I want is for the base class to call the three steps as ordinary overridable methods. I declare OnBeginLoading, OnLoadDataLine and OnAfterLoaded on DataLoader as internal virtual methods with empty bodies, and the loaders override them. Load calls the step on itself and then raises the event with the same arguments object. The constructors are left with only the call to Load, and no subscription remains that could be forgotten.

I considered the common pattern where the virtual method itself raises the event and overrides call the base version. I decide against it here. An override that forgets to call the base would silence outside listeners without any sign, which is the same kind of quiet failure I am trying to remove. Worse, a loader that still attached its own override to the event would call itself without end. Keeping the raise in Load means an override has one duty, its own data.

I also considered abstract methods, which would force every loader to write all three. The dictionary loader argues against that, because it has nothing to do at the end and today carries an empty OnAfterLoaded only so that there is something to attach. With an empty virtual method in the base it can inherit the step, and the method can still be called on it under the same name. Abstract methods would also break any loader elsewhere that derives from DataLoader without them, whereas empty virtual ones let such a class keep working through its subscriptions, at worst with a compiler warning about hiding an inherited member.

I keep the method names, the internal access and the two parameters. A shorter signature without the sender would look nicer, but these methods are reachable from the rest of the assembly, and I see no gain worth a break there. The delegates AfterLoadedEventHandler and LoadDataLineEventHandler are declared in another file with the same object sender and event arguments pair, so the overrides still fit those delegates as well. The overrides no longer read the sender at all: they use _dataLines, _tuples and _dict directly.

That gives the one difference a direct caller could notice. Today, calling OnBeginLoading on one ArrayListDataLoader with a second one as sender replaces the second one's list, and a sender of any other type fails at the cast. Afterwards the loader the method is called on is always the one affected, and the sender's type no longer matters. Probably nobody calls these methods by hand, since the constructor has already run the whole sequence, but the new behaviour is the one a reader would expect.

Ordering towards outside listeners matters more. A loader subscribes in its constructor before anyone else can get hold of the object, so today its own handler always runs first. A listener attached later and followed by a second Load therefore sees a loader that has already stored the line it is being told about. I keep that by calling the step before checking the event. The position of the calls also stays put: the begin step still runs before the try block, and the line step sits exactly where the line event is raised now.

As an example, take a tuple resource with the two lines "b | 2" and "a | 1". Today the begin handler creates the list, the line handler adds the parts b, 2 and then a, 1, and the after handler sorts by key, so Data holds the row a, 1 followed by b, 2. With the overrides the same three bodies run in the same sequence on the same object, and Data holds a, 1 followed by b, 2 again.

A dictionary resource with "x | 1" followed by "x | 2" shows that the repeated key is treated as before. The assignment through _dict under the first part stays as it is, so the second row replaces the first and looking up x gives the parts x, 2 both before and after. Now take a new loader that overrides all three steps and has only Load in its constructor. It collects its lines at once, whereas today the same class without subscriptions would be left with a field that was never set.

One trap remains for whoever writes the next loader. If it overrides a step and also attaches that override to the event out of old habit, each line arrives twice, once from the direct call and once from the event. I cannot prevent that without dropping the events, which outside code may want, so the class summary states that subclasses override the methods and should not subscribe them. The summary on the ArrayListDataLoader constructor speaks of handlers being attached before Load, which stops being true, so I reword it to say that Load calls OnBeginLoading first.

Calling virtual methods during construction usually deserves caution, because an override can run before its own class is ready. Here Load is called from the body of the concrete loader's constructor, after the base constructor has finished, and the overrides touch only the one field that OnBeginLoading sets. I leave the call there rather than moving it into the DataLoader constructor, since any other subclass that calls Load itself would then load twice.

A test should pin down the order and the independence. One small loader that overrides the three steps and records their names, with an outside listener attached to all three events before a Load, should show each step immediately before its event. Another case should call Load twice on an ArrayListDataLoader and check that Data has the same number of lines as after construction, not double. A third should call OnLoadDataLine on one loader with another as sender and see only the first one change.

@@ -37,7 +37,9 @@
 	
 	/// <summary>
 	/// Reads a named manifest resource from the assembly that holds ARControlStruct. Subclasses
-	/// subscribe to the events to build their data, and Load raises them in order.
+	/// override OnBeginLoading, OnLoadDataLine and OnAfterLoaded to build their data. Load calls
+	/// each of them and then raises the matching event. The events are for outside listeners;
+	/// a subclass that subscribed its own override would handle everything twice.
 	/// </summary>
 	internal abstract class DataLoader
 	{
@@ -62,9 +64,12 @@
 			// constructor then throws inside the try block, and no data line is loaded.
 			Stream dataResourceStream = resourceAssembly.GetManifestResourceStream(_dataFileName);
 
+			// the loader prepares its own data first, then listeners are told
+			BeginLoadingEventArgs beginArgs = new BeginLoadingEventArgs();
+			OnBeginLoading(this, beginArgs);
 			if (_beginLoadingEH != null)
 			{
-				_beginLoadingEH(this, new BeginLoadingEventArgs() );
+				_beginLoadingEH(this, beginArgs);
 			}
 
 			try
@@ -83,10 +88,12 @@
 							continue;
 											
 						// raise event if event handler is registered, 
-						// data loader will store data lines
+						// after the data loader itself has stored the data line
+						LoadDataLineEventArgs lineArgs = new LoadDataLineEventArgs(line);
+						OnLoadDataLine(this, lineArgs);
 						if (_loadDataLineEventEH != null)
 						{
-							_loadDataLineEventEH(this, new LoadDataLineEventArgs(line));
+							_loadDataLineEventEH(this, lineArgs);
 						}				
 					}				
 				}
@@ -102,10 +109,34 @@
 				dataResourceStream.Close();
 		
 			// do after file is closed
+			AfterLoadedEventArgs afterArgs = new AfterLoadedEventArgs();
+			OnAfterLoaded(this, afterArgs);
 			if (_afterLoadedEH != null)
 			{
-				_afterLoadedEH(this, new AfterLoadedEventArgs() );
-			}
+				_afterLoadedEH(this, afterArgs);
+			}
+		}
+
+		/// <summary>
+		/// Called by Load before any data line is read. Subclasses create their empty data here,
+		/// so that a repeated Load starts afresh. The base method does nothing.
+		/// </summary>
+		internal virtual void OnBeginLoading(object sender, BeginLoadingEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Called by Load once per data line, in file order. The base method does nothing.
+		/// </summary>
+		internal virtual void OnLoadDataLine(object sender, LoadDataLineEventArgs e)
+		{
+		}
+
+		/// <summary>
+		/// Called by Load after the resource is closed. The base method does nothing.
+		/// </summary>
+		internal virtual void OnAfterLoaded(object sender, AfterLoadedEventArgs e)
+		{
 		}
 
 	}
@@ -115,40 +146,32 @@
 		ArrayList _dataLines;
 
 		/// <summary>
-		/// The handlers are attached before Load runs in the constructor, so data is ready once
-		/// construction ends. Begin-loading must fire first because it creates the list.
+		/// Load runs in the constructor, so data is ready once construction ends. It calls
+		/// OnBeginLoading first, which creates the list.
 		/// </summary>
 		public ArrayListDataLoader(string dataFileName) : base(dataFileName)
 		{
-			// handling events
-			_beginLoadingEH += new BeginLoadingEventHandler(OnBeginLoading);
-			_loadDataLineEventEH += new LoadDataLineEventHandler(OnLoadDataLine);
-			_afterLoadedEH  += new AfterLoadedEventHandler(OnAfterLoaded);
-
 			Load();
 		}
 
-		internal void OnBeginLoading(object sender, BeginLoadingEventArgs e)
-		{
-			ArrayListDataLoader dl = (ArrayListDataLoader)sender;
-			dl._dataLines = new ArrayList();
-		}
-
-
-		internal void OnLoadDataLine(object sender, LoadDataLineEventArgs e)
-		{
-			ArrayListDataLoader dl = (ArrayListDataLoader)sender;
+		internal override void OnBeginLoading(object sender, BeginLoadingEventArgs e)
+		{
+			_dataLines = new ArrayList();
+		}
+
+
+		internal override void OnLoadDataLine(object sender, LoadDataLineEventArgs e)
+		{
 			// just adding...
-			dl._dataLines.Add(e.DataLine);
-		}
-
-		internal void OnAfterLoaded(object sender, AfterLoadedEventArgs e)
+			_dataLines.Add(e.DataLine);
+		}
+
+		internal override void OnAfterLoaded(object sender, AfterLoadedEventArgs e)
 		{
 			// make sorting
-			ArrayListDataLoader dl = (ArrayListDataLoader)sender;
 			// Lines are sorted ordinally by their default string comparison, so the file order is
 			// not kept.
-			dl._dataLines.Sort();
+			_dataLines.Sort();
 		}
 
 
@@ -162,34 +185,27 @@
 
 		public TupleDataLoader(string dataFileName) : base(dataFileName)
 		{
-			// handling events
-			_beginLoadingEH += new BeginLoadingEventHandler(OnBeginLoading);
-			_loadDataLineEventEH += new LoadDataLineEventHandler(OnLoadDataLine);
-			_afterLoadedEH  += new AfterLoadedEventHandler(OnAfterLoaded);
-
 			Load();
 		}
 
-		internal void OnBeginLoading(object sender, BeginLoadingEventArgs e)
-		{
-			TupleDataLoader dl = (TupleDataLoader)sender;
-			dl._tuples = new ArrayList();
-		}
-
-
-		internal void OnLoadDataLine(object sender, LoadDataLineEventArgs e)
+		internal override void OnBeginLoading(object sender, BeginLoadingEventArgs e)
+		{
+			_tuples = new ArrayList();
+		}
+
+
+		internal override void OnLoadDataLine(object sender, LoadDataLineEventArgs e)
 		{
 			// just adding...
 			_tuples.Add(LineParts(e.DataLine));
 		}
 
-		internal void OnAfterLoaded(object sender, AfterLoadedEventArgs e)
+		internal override void OnAfterLoaded(object sender, AfterLoadedEventArgs e)
 		{
 			// make sorting
-			TupleDataLoader dl = (TupleDataLoader)sender;
 			// Rows are ArrayLists, which do not compare, so they are sorted by their first part,
 			// the key column, as the lines of ArrayListDataLoader are sorted.
-			dl._tuples.Sort(new KeyComparer());
+			_tuples.Sort(new KeyComparer());
 		}
 
 		// Compares two rows by their first parts with the default comparison.
@@ -226,24 +242,18 @@
 
 		public DictionaryDataLoader(string dataFileName) : base(dataFileName)
 		{
-			// handling events
-			_beginLoadingEH += new BeginLoadingEventHandler(OnBeginLoading);
-			_loadDataLineEventEH += new LoadDataLineEventHandler(OnLoadDataLine);
-			_afterLoadedEH  += new AfterLoadedEventHandler(OnAfterLoaded);
-
 			Load();
 		}
 
-		internal void OnBeginLoading(object sender, BeginLoadingEventArgs e)
-		{
-			DictionaryDataLoader dl = (DictionaryDataLoader)sender;
+		internal override void OnBeginLoading(object sender, BeginLoadingEventArgs e)
+		{
 			// HybridDictionary is case-sensitive by default, so keys differing only in case are
 			// kept apart.
-			dl._dict = new HybridDictionary();
-		}
-
-
-		internal void OnLoadDataLine(object sender, LoadDataLineEventArgs e)
+			_dict = new HybridDictionary();
+		}
+
+
+		internal override void OnLoadDataLine(object sender, LoadDataLineEventArgs e)
 		{
 			// dataline is always | delimited tabele
 			ArrayList lineParts = TupleDataLoader.LineParts(e.DataLine);
@@ -251,10 +261,6 @@
 			_dict[lineParts[0] as string] = lineParts;
 		}
 
-		internal void OnAfterLoaded(object sender, AfterLoadedEventArgs e)
-		{
-		}
-
 
 		public IDictionary Data
 		{ get { return _dict; } }
